Scrolling over the sell map scales it about its own pivot, so whatever the player points at slides away and they have to pan back after almost every zoom. Designers should be able to switch on, per map in the inspector, a mode where the spot under the pointer stays under it while the wheel zooms. The map must still stay inside its position limits, and zooming in the middle of a right-button pan must not make it jump. The mode is off by default, so existing maps behave as now, and zooming with the slider stays as it is.

The scroll branch in Update assigns newScale to GoalTransform.localScale just before it records lastScrollTime, and does nothing to the position. A RectTransform scales about its pivot, so every point of the map except the pivot moves on screen, and it moves further the further it lies from the pivot. A player who points at a plot and scrolls sees that plot drift away from the pointer. The only remedy the component offers is a right-button pan afterwards.

The amount of drift is easy to state. Take a point 200 map units to the right of the pivot and a scroll that takes the scale from 1 to 1.1. Before the step the point sits 200 parent units from the pivot, afterwards 220. Under the present lines the anchored position stays at 0, so the point has slid 20 units to the right. To hold it in place the map has to move 20 units to the left, to an anchored x of -20, where -20 + 220 is again 200. With the mode on, that is what the new lines compute.

The general form is the point's position in the map's own coordinates times the difference between the old and the new scale, for each axis. RectTransformUtility gives that local point directly when it is handed GoalTransform itself. I prefer this to measuring in the parent's space, because that route needs the ratio of the two scales, hence a division, and the parent as a RectTransform. Here there is no division to guard if MinScale is set to 0. The formula does assume the map is not rotated relative to its parent, which is probably true of a flat UI map, and I say so in the comment.

Moving GoalTransform's pivot to the pointer would be another route, but it changes what anchoredPosition means from one scroll to the next. MinPos and MaxPos are fixed numbers compared against anchoredPosition, so limits tuned in the inspector would silently stop fitting. Leaving the pivot alone and shifting the position keeps those numbers meaningful.

Order matters in Update. The measurement has to happen while the map still has its old scale, so the call goes immediately before newScale is assigned. It also comes after ScaleSlider.value is set. If OnSliderValueChanged is hooked to the slider, as it probably is, that assignment can write the scale too, and reading localScale afterwards means I use whatever scale the map really has at that moment. The slider value itself is still computed from the scale before the step, exactly as today; I leave that alone because it is a separate matter.

Converting a screen point needs the right camera: null for an overlay canvas, the canvas camera otherwise. OnPointerEnter already receives a PointerEventData, and its enterEventCamera is the camera of the raycaster that found this object. Storing it there covers both kinds of canvas without a lookup through the hierarchy. Since isPointerOver is set true in the same handler, the camera is in place by the time scrolling over the map is normally read. If the conversion fails, the method returns and the map simply scales about its pivot for that step.

The position limits have to apply to this movement as they do to a pan. OnDrag clamps each axis between MinPos and MaxPos inline, so I move that clamp into one small method and let both callers use it. The value OnDrag passes is still the start position plus the mouse delta times posMultiplier, so panning gives the same results. Near an edge the limit wins over the pointer: with MinPos.x at -10, the example above stops at -10 and the point ends up 10 units right of the pointer instead of 20.

A zoom during a pan needs its own care. OnDrag computes from the points recorded when the drag began, so a shift made in between would be thrown away by the next drag event. Say the drag began at mouse x 400 with the map at 0, the pointer is now at 600 and posMultiplier is 0.1, so the map stands at 20. A zoom then shifts it by -20 to 0. When the pointer reaches 610, the old start points give 0 + 210 * 0.1 = 21, and the map jumps back.

So after such a shift, if isDragging is set, I take both start points again from the current pointer and the new position. In the same example the event at 610 then gives 0 + 10 * 0.1 = 1, which is a smooth continuation. Adding the shift to originalUIPosition alone looks tempting, but if the pan has already been pushed past a limit, the stored overshoot would pull the map straight back to the edge. The comment on those two fields says they are drag start points, so it has to mention this exception.

When the map already sits at MinScale or MaxScale, a further scroll in the same direction changes nothing, and the method returns before touching the position or the drag points. Without that check, a scroll at the limit could still clamp a map placed outside its limits, or restart a pan for no reason.

The mode is a public bool that starts as false. The existing scroll path then never calls the new method, so maps already set up in scenes scale as they do now until someone ticks the box. The slider path also stays about the pivot, because while the player drags the slider the pointer is on the handle, not on a spot of the map they care about. The header comment should say both things.

A check should pin the 200-unit case at an anchored x of -20, the same case with a limit of -10, and a zoom in followed by the matching zoom out at one pointer position, which returns to the start when no limit intervenes. It should also cover a scroll at MaxScale that leaves the position alone, the mid-pan case with its value of 1, and the mode switched off with the position untouched. Both an overlay canvas and one with a camera deserve a try, since that is where the stored camera matters.

@@ -2,7 +2,9 @@
  * Lets the player zoom and pan a UI map held in GoalTransform. Update reads the scroll wheel only
  * while the pointer is over this object. It clamps the new scale between MinScale and MaxScale and
  * shows the scale slider through its CanvasGroup, then fades the slider out once scrolling has
- * stopped for half a second. OnSliderValueChanged maps the slider's 0–1 value back to a scale. A
+ * stopped for half a second. With zoomToPointer on, each scroll step also moves the map so that the
+ * point under the pointer stays there, within MinPos and MaxPos. OnSliderValueChanged maps the
+ * slider's 0–1 value back to a scale and always scales about the map's pivot. A
  * right-button drag moves the anchored position relative to where the drag began, kept within
  * MinPos and MaxPos.
  */
@@ -16,6 +18,16 @@
     [Header("大小变化")]
     public Slider ScaleSlider; // Assign in inspector
     public float zoomSpeed = 0.1f;
+    /// <summary>
+    /// When on, scrolling keeps the map point under the pointer where it is on screen, as far as
+    /// MinPos and MaxPos allow. When off, the map scales about its own pivot and does not move.
+    /// </summary>
+    public bool zoomToPointer = false;
+    /// <summary>
+    /// Camera the pointer last entered this object through; null for a screen-space overlay canvas,
+    /// which is what RectTransformUtility expects in that case.
+    /// </summary>
+    private Camera pointerCamera;
     /// <summary>
     /// Cached from ScaleSlider in Start, so Start must run before Update uses it; only its alpha is
     /// changed, to show and fade the slider.
@@ -38,7 +50,8 @@
     public Vector2 MaxPos; // Assign in the inspector
     /// <summary>
     /// Drag start points: OnDrag offsets from these instead of adding per-frame deltas, so hitting
-    /// a clamp edge does not shift where the pointer and the map line up.
+    /// a clamp edge does not shift where the pointer and the map line up. A zoom toward the pointer
+    /// during a drag takes both again, because it moves the map itself.
     /// </summary>
     private Vector2 originalMousePosition;
     private Vector2 originalUIPosition;
@@ -53,6 +66,7 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         isPointerOver = true;
+        pointerCamera = eventData.enterEventCamera;
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -76,6 +90,12 @@
                 // Normalises the current scale to 0–1, e.g. MinScale 0.5, MaxScale 2 and scale
                 // 1.25 give 0.5.
                 ScaleSlider.value = (GoalTransform.localScale.x - MinScale) / (MaxScale - MinScale);
+                // Has to run before the new scale is applied: it measures the pointer's place on
+                // the map at the current scale.
+                if (zoomToPointer)
+                {
+                    HoldPointUnderPointer(newScale);
+                }
                 GoalTransform.localScale = newScale;
                 lastScrollTime = Time.time;
             }
@@ -116,9 +136,48 @@
         // Example with posMultiplier 0.1: a 200 px mouse move shifts the map 20 units, then each
         // axis is clamped separately.
         Vector2 mouseDelta = eventData.position - originalMousePosition;
-        GoalTransform.anchoredPosition = new Vector2(
-            Mathf.Clamp(originalUIPosition.x + (mouseDelta.x * posMultiplier), MinPos.x, MaxPos.x),
-            Mathf.Clamp(originalUIPosition.y + (mouseDelta.y * posMultiplier), MinPos.y, MaxPos.y)
+        GoalTransform.anchoredPosition = ClampToLimits(originalUIPosition + mouseDelta * posMultiplier);
+    }
+
+    /// <summary>
+    /// Shifts the map so that the point under the pointer is still there once newScale is applied.
+    /// Assumes the map is not rotated relative to its parent.
+    /// </summary>
+    private void HoldPointUnderPointer(Vector3 newScale)
+    {
+        Vector3 oldScale = GoalTransform.localScale;
+        // Already at MinScale or MaxScale: the map will not change size, so it must not move.
+        if (Mathf.Approximately(oldScale.x, newScale.x) && Mathf.Approximately(oldScale.y, newScale.y)) return;
+
+        Vector2 pointerPosition = Input.mousePosition;
+        Vector2 pointOnMap;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(GoalTransform, pointerPosition, pointerCamera, out pointOnMap)) return;
+
+        // pointOnMap is measured from the pivot in unscaled map units. Example: a point 200 units
+        // right of the pivot slides 20 units right from scale 1 to 1.1, so the map moves 20 left.
+        Vector2 shift = new Vector2(
+            pointOnMap.x * (oldScale.x - newScale.x),
+            pointOnMap.y * (oldScale.y - newScale.y)
+        );
+        GoalTransform.anchoredPosition = ClampToLimits(GoalTransform.anchoredPosition + shift);
+
+        if (isDragging)
+        {
+            // Continue the pan from here; the old start points would undo the shift on the next
+            // OnDrag.
+            originalMousePosition = pointerPosition;
+            originalUIPosition = GoalTransform.anchoredPosition;
+        }
+    }
+
+    /// <summary>
+    /// Keeps an anchored position within MinPos and MaxPos, each axis on its own.
+    /// </summary>
+    private Vector2 ClampToLimits(Vector2 position)
+    {
+        return new Vector2(
+            Mathf.Clamp(position.x, MinPos.x, MaxPos.x),
+            Mathf.Clamp(position.y, MinPos.y, MaxPos.y)
         );
     }
 
